Exporting the run report to a local file writes nothing: all that comes back is the bare folder c:\temp, whatever the report holds. An operator who asks for the report should get a real Excel workbook with its current contents, even when that folder does not exist yet.

ExportReportToLocalFile claims to export, but its whole body sets reportFileName to c:\temp and returns it. It never touches the report workbook, so nothing reaches the disk, and the returned value is a folder rather than a file. Whoever uses that path to show the report can at best point the operator at c:\temp, which may not even exist on the machine.

The method has to write the workbook held in _reportExcel and return the path of what it wrote. I keep c:\temp as the folder, since that is the location the code already settles on, and create it first; Directory.CreateDirectory does nothing when it is already there. For the writing I considered SaveAs on the workbook, but that also ties the live workbook to the saved file and changes its name. The same instance probably keeps receiving results while a protocol is in progress, so I prefer to take the bytes with SaveToMemory and write them with File.WriteAllBytes. The export is then a snapshot. The System.IO import is needed for the path and file calls.

A fixed file name would be simpler, but an operator who still has the previous export open in Excel would probably hold a lock on it, and the next export would fail. A time stamp down to the second avoids that in ordinary use; two exports within the same second share a name, and the later one replaces the earlier if it is not locked. Old exports do pile up in the folder, which I accept. A full disk or a denied write now raises an exception from this method, where before nothing could fail; it still has to be checked that the caller reports it to the operator.

Take an export on 5 March 2024 at 14:15:07, with the usual Gregorian calendar. Today the method returns c:\temp and leaves the folder as it was. Afterwards it returns c:\temp\Report_20240305_141507.xlsx, and that file exists. If c:\temp is missing, today the same string comes back for a folder that is not there, whereas afterwards the folder is created and holds the workbook. A test should pin down that the returned path names an existing file, that opening it gives the sheets of the report, and that the live workbook keeps its name.

@@ -17,6 +17,7 @@
 using Valvabex.UI.ViewModels.Dialogs;
 using Valvabex.Security;
 using System.Diagnostics;
+using System.IO;
 using Valvabex.Protocols;
 using System.Resources;
 
@@ -147,9 +148,22 @@
             DialogService.CloseCurrentDialog(false);
         }
 
+        /// <summary>
+        /// Writes the current contents of the report workbook to a new Excel file and returns the
+        /// full path of that file. The target folder is created when it does not exist.
+        /// </summary>
         private string ExportReportToLocalFile()
         {
-            string reportFileName = @"c:\temp";
+            const string reportFolder = @"c:\temp";
+            Directory.CreateDirectory(reportFolder);
+
+            // The time stamp keeps an earlier export that is still open in Excel from blocking
+            // this one.
+            var reportName = string.Format("Report_{0:yyyyMMdd_HHmmss}.xlsx", DateTime.Now);
+            var reportFileName = Path.Combine(reportFolder, reportName);
+
+            // SaveAs would tie the live workbook to the exported file, so only a copy is written.
+            File.WriteAllBytes(reportFileName, _reportExcel.SaveToMemory(FileFormat.OpenXMLWorkbook));
             return reportFileName;
         }
 
